The chat example runs every step but never says whether they worked. It always exits with code 0. Specifically:

- If the program is started without the server address, it fails on the missing argument instead of printing how to call it.
- If a message does not arrive within the wait, it carries on silently.
- If the upload gives back no address, the GET and the download are still attempted with nothing to fetch.
- If the download produced no file, the final comparison throws.

The example should report each failed step, finish cleanly, and exit non-zero when anything failed. That way it can also serve as a quick check of DNet against the web server.

Today `Main` is `void` and reads `args[0]` at once. An empty argument array ends the program with an index exception rather than a hint about the expected address. After sending the `loginRequest` and the `chatMsg`, it calls `arrived.WaitOne(5000)` and throws the result away; the comment above even says a timeout is ignored. The upload sets `url` only inside `OnComplete`, and `Http.HttpGet(url)` and the download `NetFile` then use it unconditionally. The last line reads both `local` and `local + ".down"` inside the argument list of the final `WriteLine`. If the download wrote nothing, `File.ReadAllBytes` throws before anything about the download is printed. The process always ends with exit code 0 unless something throws.

What I want is for the example to act as a small end-to-end check. Each step that can fail should say so in one line and be counted, and the process should end with a meaningful exit code. I switch `Main` to return `int`. The exit code is 0 when every step succeeds, 1 when any step fails, and 2 when the address argument is missing, with a usage line printed in that case. A failures counter sits next to `arrived`, since the event and the counter together describe how the message half went.

For the two waits I test the boolean that `WaitOne` already returns. On a timeout I print which message did not arrive and count it, then carry on. Carrying on keeps the old behaviour of running everything else, so one slow receive does not hide the HTTP results. I correct the comment so it says a timeout now counts as a failed step. One edge case is that `arrived` is an `AutoResetEvent`. If the login arrives only after its wait timed out, the late `Set` can satisfy the chat wait immediately. So a late login may mask a missing chat message. That is acceptable for an example, and it is the same event handling as before.

For the upload, I treat a null or empty `url` after `Upload_Request` returns as a failed upload. In that case I skip both the GET and the download, because neither has anything to fetch; `HttpGet(null)` would probably throw inside DNet. The POST does not depend on `url`, so it still runs in both cases. The order of the printed lines stays GET, then POST, then the download line.

For the download, I call `DownLoadFile` first and keep its result only to print it as before. I do not branch on it, because I would rather not rely on what type it returns beyond its being printable. Success is judged by the comparison alone, which now first checks that `local + ".down"` exists. A missing copy counts as "not equal" instead of throwing. A file that exists but differs is also a failure. Once the counter is final, the program prints either "all steps passed" or the number of failed steps, and returns.

I considered catching exceptions around each step instead. But the file has no error handling anywhere, and the failures I can see all have a direct signal: the boolean from `WaitOne`, an unset `url`, a missing or different file. Checking those signals keeps the example readable and leaves real exceptions from DNet visible, as they are today.

Two examples. With no argument, the present code throws `IndexOutOfRangeException` on `args[0]`. The new code prints the usage line and exits with 2. With a working server where the receiver never gets the chat message, the present code waits 5 seconds, carries on, prints GET, POST and the download line, and exits 0. The new code prints "no chatMsg received within 5 seconds", runs the rest the same way, ends with "1 step(s) failed", and exits 1. A full successful run prints the same lines as before plus "all steps passed", and exits 0.

A test should pin these cases down:

- Run without arguments and expect exit code 2.
- Run against the web server and expect 0 with the closing summary.
- Point the upload at a path that yields no address and expect the GET and download to be skipped and the exit code to be 1.

@@ -14,8 +14,16 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Returns 0 when every step succeeds, 1 when any step fails and 2 when no address is given,
+        // so the example can also serve as a check of DNet against the web server.
+        static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("usage: Example.exe http://127.0.0.1:PORT/");
+                return 2;
+            }
+
             // Trims trailing slashes and adds one, so the base address ends in exactly one slash
             // whether or not the argument had it.
             string server = args[0].TrimEnd('/') + "/";
@@ -24,6 +32,8 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var arrived = new AutoResetEvent(false);
+            // Counts the steps that failed; the exit code is derived from it at the end.
+            int failures = 0;
             var receiver = new MsgTrans();
             receiver.MessageReceived += msg =>
             {
@@ -43,11 +53,19 @@
             client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             var sender = new MsgTrans();
             sender.Send(client, new NetMsg(Setting.StreamType.loginRequest, new Login { uid = "alice", pwd = Encrypt.MD5("secret") }));
-            // Waits up to 5 seconds for the handler's Set; a timeout is ignored and the program
-            // goes on.
-            arrived.WaitOne(5000);
+            // Waits up to 5 seconds for the handler's Set; a timeout counts as a failed step and
+            // the program goes on.
+            if (!arrived.WaitOne(5000))
+            {
+                Console.WriteLine("no loginRequest received within 5 seconds");
+                failures++;
+            }
             sender.Send(client, new NetMsg(Setting.StreamType.chatMsg, new Message { mFromUid = "alice", mToUid = "bob", mContent = "hello bob", mDate = DateTime.Now }));
-            arrived.WaitOne(5000);
+            if (!arrived.WaitOne(5000))
+            {
+                Console.WriteLine("no chatMsg received within 5 seconds");
+                failures++;
+            }
 
             // Http and NetFile against the web server.
             string local = Path.GetTempFileName();
@@ -55,18 +73,39 @@
             var upload = new NetFile { address = server + "upload", LocalFilePath = local, saveName = "alice.txt" };
             string url = null;
             upload.OnTransfer += (current, total) => Console.WriteLine("upload {0}/{1}", current, total);
-            // url is set only here and the GET below uses it, so OnComplete must have run by the
-            // time Upload_Request returns.
+            // url is set only here, so OnComplete must have run by the time Upload_Request returns;
+            // if it is still empty then, the upload failed and the GET and the download are skipped.
             upload.OnComplete += answer => { url = answer; Console.WriteLine("uploaded to " + answer); };
             upload.Upload_Request();
 
-            Console.WriteLine("GET: " + Http.HttpGet(url));
+            if (string.IsNullOrEmpty(url))
+            {
+                Console.WriteLine("upload gave no address; GET and download are skipped");
+                failures++;
+            }
+            else
+            {
+                Console.WriteLine("GET: " + Http.HttpGet(url));
+            }
             Console.Write("POST:\n" + Http.HttpPost(server + "form", "uid=alice&msg=hi"));
 
-            var download = new NetFile { address = url, LocalFilePath = local + ".down" };
-            // Compares the downloaded copy byte for byte with the file that was uploaded.
-            Console.WriteLine("downloaded: {0}, equal to the upload: {1}", download.DownLoadFile(),
-                File.ReadAllBytes(local).SequenceEqual(File.ReadAllBytes(local + ".down")));
+            if (!string.IsNullOrEmpty(url))
+            {
+                var download = new NetFile { address = url, LocalFilePath = local + ".down" };
+                var result = download.DownLoadFile();
+                // Compares the downloaded copy byte for byte with the file that was uploaded; a
+                // missing copy counts as not equal.
+                bool equal = File.Exists(local + ".down")
+                    && File.ReadAllBytes(local).SequenceEqual(File.ReadAllBytes(local + ".down"));
+                Console.WriteLine("downloaded: {0}, equal to the upload: {1}", result, equal);
+                if (!equal)
+                {
+                    failures++;
+                }
+            }
+
+            Console.WriteLine(failures == 0 ? "all steps passed" : failures + " step(s) failed");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
